The text form of a sampling setting takes its interval only as a bare count of milliseconds, so a two-second interval has to be spelled "I2000", and "I2s" or "I500ms" is refused. Let the interval and sleep codes optionally carry "ms" or "s" after the number. Bare numbers must keep their meaning, and text output must stay in plain milliseconds so existing readers still understand it.

The string constructor picks the sampling type from the first letter, then hands everything after it to int.Parse in both the "I" and the "S" branch. The number is therefore always milliseconds, and any trailing letter is fatal. That is safe but awkward for values typed by hand: a long interval becomes a row of zeros that is easy to miscount, and someone who writes the unit to be clear gets a FormatException.

I want both branches to go through one small private helper, parseIntervalMs, which strips an optional unit and returns milliseconds. Repeating the suffix logic in each branch would invite them to drift apart, and the two codes should accept the same things. Storing the unit next to the interval is the other option, but the value is defined in milliseconds, and a remembered unit would raise the question of whether 2 s and 2000 ms are the same setting. Converting on the way in avoids that. For the same reason ToString keeps writing plain milliseconds: its codes are probably stored or read elsewhere, and an older reader would choke on a suffix. The cost is that "I2s" comes back as "I2000", which I state in the comments.

Today "I2s" passes "2s" to int.Parse and throws; with the helper the "s" is removed, 2 is multiplied by 1000, and the result is INTERVAL with 2000. "S250ms" likewise throws today and becomes SLEEP with 250. "I500" has no suffix, so the helper parses "500" with a factor of 1 and yields 500, exactly as now.

The order of the suffix checks matters, because "ms" also ends in "s"; testing "s" first would leave "250m" and fail. Multiplying brings a new way to go out of range: 2147484 fits in an int, but as seconds it does not fit once converted. I put the multiplication in a checked expression so that it throws an OverflowException, as int.Parse does for a number that is too large, instead of wrapping silently to a negative interval. The comparison is ordinal and case-sensitive, so "I2S" still fails, as do "I" alone, "Is" and "I5x". A space before the unit is tolerated, because int.Parse already accepts trailing white space. Negative numbers parse today and still do; range checking is a separate matter.

Callers that build the object from an enum value, as DrawCallsSeriesKey does with EVENT, never reach this parsing. The comments that promise a plain integer after the letter have to change with the behaviour. A test should pin "I500", "I500ms", "I2s" and "S2s" to their type and milliseconds, check that "I2s" prints as "I2000", and confirm that "I", "Is", "I5x" and "I2147484s" all throw.

@@ -1,8 +1,9 @@
 /*
  * Describes how samples are taken: by event, at a fixed interval, by sleeping, or unknown,
  * together with an interval in milliseconds. It converts this to and from a short text code. The
- * string constructor reads the first letter and any number after it, and ToString writes the same
- * form, so "I500" round-trips as INTERVAL with 500. Equality and hashing use both the type and the
+ * string constructor reads the first letter and any number after it, optionally followed by the
+ * unit "ms" or "s". ToString always writes plain milliseconds, so "I500" round-trips as INTERVAL
+ * with 500, while "I2s" comes back as "I2000". Equality and hashing use both the type and the
  * interval.
  */
 namespace com.minotec.arielle.monitoring
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Constructor. "E" for events, "IX" for X amount of milliseconds interval,
-		/// "SX" for X amount of milliseconds sleep, "" for unknown sampling interval </summary>
+		/// "SX" for X amount of milliseconds sleep, "" for unknown sampling interval.
+		/// X may carry the unit "ms" or "s", so "I2s" means the same as "I2000". </summary>
 		/// <param name="parse"> string to parse </param>
 		public SamplingInfo(string parse)
 		{
@@ -87,14 +89,14 @@
 			else if ("I".Equals(parse.Substring(0, 1)))
 			{
 				samplingType = SamplingInfoTypeEnum.INTERVAL;
-				// Everything after the letter must parse as an integer, so "I" alone or "I5x"
-				// makes int.Parse throw.
-				intervalValue = int.Parse(parse.Substring(1));
+				// Everything after the letter must be an integer with an optional unit, so "I"
+				// alone or "I5x" still throws.
+				intervalValue = parseIntervalMs(parse.Substring(1));
 			}
 			else if ("S".Equals(parse.Substring(0, 1)))
 			{
 				samplingType = SamplingInfoTypeEnum.SLEEP;
-				intervalValue = int.Parse(parse.Substring(1));
+				intervalValue = parseIntervalMs(parse.Substring(1));
 			}
 			else if ("E".Equals(parse.Substring(0, 1)))
 			{
@@ -116,6 +118,28 @@
 		{
 			this.intervalValue = intervalMs;
 			this.samplingType = type;
+		}
+
+		/// <summary>
+		/// Reads an integer with an optional "ms" or "s" unit and returns it in milliseconds.
+		/// Without a unit the number is taken as milliseconds.
+		/// </summary>
+		private static int parseIntervalMs(string text)
+		{
+			string number = text;
+			int factor = 1;
+			// "ms" has to be tested first because it ends in "s" as well.
+			if (text.EndsWith("ms", global::System.StringComparison.Ordinal))
+			{
+				number = text.Substring(0, text.Length - 2);
+			}
+			else if (text.EndsWith("s", global::System.StringComparison.Ordinal))
+			{
+				number = text.Substring(0, text.Length - 1);
+				factor = 1000;
+			}
+			// Throw on overflow, as int.Parse does, instead of wrapping to a wrong interval.
+			return checked(int.Parse(number) * factor);
 		}
 
 		public override string ToString()
